Building a matter's subject and practice area is harder to follow than the work deserves. Four variables are declared empty and filled in further down inside a nested block, the client and employer names pass through fallbacks whose only alternative is nothing, and the matter table name is set up far from the custom field packets it is meant for. Please simplify this so each value is defined once, where it is needed, and the rules for missing names are easy to read. This is tidying only: subjects, practice areas, packet IDs and packet order must stay exactly as they are.

The values for the matter packet are built in two stages today. `practiceAreaId`, `subject`, `clientName` and `employerName` are declared without values, and then a braced block in its own region assigns them. The block isolates very little, because all four names live outside it. Only `clientEntity` and `employerEntity` are confined to it. A reader has to hold four unset variables in mind and scan down to learn where each gets its value.

The names are worse, because each is assigned up to three times. `clientName` starts at default, is replaced by the joined name parts if a contact is found, and then goes through an array holding itself and `default!`, filtered with `WhereIsNotBlank` and reduced with `Coalesce`. The second array element is null, so the filter always drops it and it can never supply a fallback. What that step really does is turn a blank name into no name. That is worth keeping where it matters, but the present form suggests an alternative source that does not exist.

For the client the step does not matter at all. The joined parts have already been filtered for blanks, so the result is either a real name or has nothing in it, and C# string concatenation treats null and an empty string alike. I can therefore read the parts through `clientEntity?.` and let the same filter and join cover a missing contact. All three parts are then null, the filter removes them, and the join has nothing to work on. A found contact whose parts are all blank already takes that path today, so I am not asking `JoinSpace` to handle a new kind of input.

The employer is different, and this is the trap in the cleanup. `FullName` is used as it comes, with no filtering before the final step, so a name made only of spaces is caught by that step alone. Writing just `employerEntity?.FullName` would look equivalent but would let those spaces into the subject. I keep `WhereIsNotBlank().Coalesce()` on an array with the single real candidate. `Coalesce` on an empty sequence probably returns null, as the `!` after it suggests, and a missing employer already relies on that today.

Two inputs show that the outcome holds. Take a client with first name "A", a blank middle name and last name "B", and an employer whose full name is three spaces. At present the client becomes "A B", the employer is reduced to nothing, and the subject is "A B against ", ending in one space. The new lines give the same text by the same filters. With neither contact cached, the present code concatenates two empty values around the literal and gives " against ", and so does the new code. That subject is not pretty, but improving it would change migrated data, which is a separate decision.

With the names settled, the nested block and its region have no purpose, so the values can be declared directly at the level of the packet that consumes them. I keep `practiceAreaId` explicitly typed as `string`, since one arm of the switch is `default!` and the declared type states plainly what that arm means. The arms themselves stay as they are, so an accident type outside the two mapped ones still leaves the practice area at default. I considered a separate method for the subject, but it would have a single caller and would only move the reading elsewhere.

`tablePacketId` has the same problem of distance. It is declared before the matter section, while its comment says it exists for custom field values. Moving it inside the `Include_MatterCustomFieldValue` check puts it next to the loop that builds those packets. The compiler will confirm that nothing outside that section depends on it. The value is still `MigrationDbContextTables.MatterPacket`, so IDs derived from it do not move.

Tests should pin the subject for a full pair of names, a blank middle name, a missing client, a missing employer and an employer name of only spaces, comparing exact text including trailing spaces. The spaces-only employer matters most, because it is the case a later simplification would most easily break. One case for each mapped accident type and one for an unmapped type would cover the practice area, and a custom field packet's ID should be compared with its current value.

@@ -26,9 +26,6 @@
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(Legacy.Matter Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
 	{
 		var matterId = $"{Input.Id}";
-		// Names the matter table, so custom field values are tied to matters and not to another
-		// table.
-		var tablePacketId = MigrationDbContextTables.MatterPacket;
 
 		#region Matter
 		if (UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_Matter))
@@ -39,42 +36,26 @@
 			var employerId = Participants.ByIds[Input.Id].Select(x => x.EmployerId).Where(x => x.HasValue).FirstOrDefault();
 			var accidentType = Accidents.ByIds[Input.Id].Select(x => x.Accident_Type).FirstOrDefault();
 
-			string practiceAreaId;
-			string subject;
-			string clientName;
-			string employerName;
+			// Only workers' compensation and occupational disease map to a practice area. Any
+			// other accident type, or a matter with no accident row, leaves the practice area
+			// at default.
+			string practiceAreaId = accidentType switch
+			{
+				AccidentType.WorkersCompensation => PracticeArea_WorkersCompensation,
+				AccidentType.OccupationalDisease => PracticeArea_OccupationalDiseases,
+				_ => default!,
+			};
 
-			#region Populate Values
-			{
-				// Only workers' compensation and occupational disease map to a practice area. Any
-				// other accident type, or a matter with no accident row, leaves the practice area
-				// at default.
-				practiceAreaId = accidentType switch
-				{
-					AccidentType.WorkersCompensation => PracticeArea_WorkersCompensation,
-					AccidentType.OccupationalDisease => PracticeArea_OccupationalDiseases,
-					_ => default!,
-				};
+			// The non-blank name parts joined by single spaces, so a blank middle name leaves no
+			// gap. An ID with no cached contact has no parts and adds nothing to the subject.
+			var clientEntity = Clients.ById.TryGetValue(clientId, null);
+			var clientName = ((string?[])[clientEntity?.FirstName, clientEntity?.MiddleName, clientEntity?.LastName]).WhereIsNotBlank().JoinSpace();
 
-				clientName = default!;
-				// An ID with no cached contact leaves clientName at default. The name is otherwise
-				// the non-blank parts joined by single spaces, e.g. "Ann" and "Lee" with a blank
-				// middle name give "Ann Lee".
-				var clientEntity = Clients.ById.TryGetValue(clientId, null);
-				if (clientEntity is not null)
-					clientName = ((string?[])[clientEntity.FirstName, clientEntity.MiddleName, clientEntity.LastName]).WhereIsNotBlank().JoinSpace();
+			// A missing or blank employer name adds nothing to the subject either.
+			var employerEntity = Employers.ById.TryGetValue(employerId, null);
+			var employerName = ((string?[])[employerEntity?.FullName]).WhereIsNotBlank().Coalesce();
 
-				employerName = default!;
-				var employerEntity = Employers.ById.TryGetValue(employerId, null);
-				if (employerEntity is not null)
-					employerName = employerEntity.FullName;
-
-				clientName = ((string?[])[clientName, default!]).WhereIsNotBlank().Coalesce()!;
-				employerName = ((string?[])[employerName, default!]).WhereIsNotBlank().Coalesce()!;
-				// Gives, for example, "Ann Lee against Acme Ltd".
-				subject = clientName + " against " + employerName;
-			}
-			#endregion Populate Values
+			var subject = clientName + " against " + employerName;
 
 			var packet = new Frame<MatterPacket>()
 			{
@@ -132,6 +113,10 @@
 		#region CustomFieldValuePacket
 		if (UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
 		{
+			// Names the matter table, so custom field values are tied to matters and not to another
+			// table.
+			var tablePacketId = MigrationDbContextTables.MatterPacket;
+
 			foreach ((var key, var value) in new[]
 			{
 				(CustomFieldDefinitionPacketNames.Location, CustomFieldValuePacket.StringValue(Input.Location)),
